The delivery location presenter contract is one flat list covering several separate concerns: location permission and lookup, address checks, expected time, order type, cart state and view ownership. A component that only shows or picks a delivery time has to depend on all of it, and a test double must supply all of it too.

Let consumers depend on only the current location, address or expected time part. The full presenter must still offer everything it does today, with the same names and signatures, so existing screens and the implementation compile unchanged. Only reflection may notice that some members are now inherited.

The contract today is a single interface, IDeliveryLocationPresenter, extending IPresenter. Its summary already names three subjects, the delivery address, the order type and the expected time, and its members go further. ExpectedDate and ExpectedTime sit directly above GetOrderType, TrySetOrderType and ResetCart, and CanAskForLocationPermissionAsync follows straight after. RegisterOwner stands between EnsureLocationPermissionAsync and TrySetLocationCandidate. Nothing in the type system tells a reader which members belong together.

The cost is in the dependency as much as in the reading. Anything that wants GetExpectedDateTimeString must accept an IDeliveryLocationPresenter, and with it the ability to reset the cart, register itself as the view's owner or roll back captured state. A hand-written fake for such a consumer has to implement every member, including the location ones it never touches. The ordering also hides relationships: GetLocationResultText documents itself in terms of GetLastLocationResultStatus, yet both live after the capture and restore pair, far from the permission members they relate to.

I want three narrow contracts that the presenter contract inherits. IDeliveryCurrentLocation takes the permission and lookup members together with GetLastLocationResultStatus and GetLocationResultText. IDeliveryAddressSelection takes the candidate and availability checks and GetCurrentDeliveryAddress. IDeliveryTimeSelection takes ExpectedDate and ExpectedTime along with the picker data and GetExpectedDateTimeString. IDeliveryLocationPresenter then lists IPresenter and these three as its bases and keeps the rest for itself.

Inheritance is what makes this compatible. DeliveryLocationPresenter implements its members publicly, for example GetAvailableDatesAsync and GetLocationResultText, and C# matches a public member to an interface member by name and signature, whichever interface in the base list declares it. The class therefore satisfies the inherited contracts without mentioning them. An explicit implementation that qualified a moved member with IDeliveryLocationPresenter would stop compiling, so any other implementer still has to be checked for that, though the public style of the known one makes it improbable.

Callers resolve just as well. DeliveryLocationActivity calls _presenter.RegisterOwner(this) and later builds its time label from _presenter.GetExpectedDateTimeString(). RegisterOwner remains declared on the full contract, and member lookup on an interface type searches its base interfaces, so the second call binds to the time contract's declaration and reaches the same method body. The one risk in lookup is two unrelated bases declaring the same name, which would make a call ambiguous. The three new contracts share no member among themselves. IPresenter probably does not collide either, but a build settles that.

I consider adding regions or reordering the flat list, which would help a reader but leave every consumer bound to the whole thing. The opposite extreme, separate presenters for each concern, would need new classes and new wiring, and the concerns probably share state inside the implementation, since capture and restore are described as acting on the current state as a whole. Splitting only the contract gives consumers the choice without touching how one object holds that state.

Not everything earns its own contract. GetOrderType, TrySetOrderType, ResetCart, HasRestaurant and HasCart concern the order as a whole, and the screen that edits it is the natural user, so they stay on the presenter. RegisterOwner takes an IDeliveryLocationView and is meaningless outside that screen. CaptureState and RestoreToCapturedState cover all the choices at once, so placing them in any one narrow contract would misstate their reach. The loading of the saved and searched addresses stays as well, because its comment ties it to a particular view call, not to checking or choosing an address.

Moving ResetCart next to HasCart is part of the same regrouping. Once the time and location members leave, what is left on the presenter reads in a sensible order: owner, order type, saved addresses, cart, then capture and restore. Declaration order in an interface has no effect on calls. The presenter's existing summary remains true, because it still offers address, order type and time choices, so I keep its first sentence and add one saying that narrower contracts exist for code needing only one concern.

Take a small summary component that prints the chosen time. Under the present lines its constructor has to take IDeliveryLocationPresenter, and a fake returning "18:30" from GetExpectedDateTimeString must also provide GetOrderType, RegisterOwner, RestoreToCapturedState and everything else. Under the new lines the constructor can take IDeliveryTimeSelection, and the fake needs the time members only. In production the same presenter instance is passed in with no cast, since IDeliveryLocationPresenter converts implicitly to its base, and it returns the same string as before.

Reflection is the one place where the move can be noticed. Today typeof(IDeliveryLocationPresenter).GetMethod("GetExpectedDateTimeString") finds the method, because the interface declares it. Afterwards it gives null, because reflection on an interface type does not report members declared by its base interfaces. Asking the same of "RegisterOwner" finds it in both cases. Ordinary calls and interface mapping do not go through that path, and I have no sign that the program looks these members up by name, but a quick search is worthwhile. Compiled assemblies that call the moved members should also be rebuilt together, which a normal build of the solution probably does.

Names and oddities stay put. CanAskForLocationPermissionAsync keeps its misleading suffix and the comment that admits it, because renaming it would break the implementation and belongs to a different task. The moved comments travel with their members word for word, and the references in them to GetLastLocationResultStatus still hold, as that member now sits right beside GetLocationResultText. None of the narrow contracts extends IPresenter, so a consumer of the time contract is not dragged into whatever presenter duties that base carries.

The compiler covers most of the verification: the implementation and the activity must build untouched. Beyond that, a test should pin that IDeliveryLocationPresenter is assignable to each of the three narrow contracts, so nobody later drops one from the base list unnoticed. A second should hold one fake presenter both as the full contract and as IDeliveryTimeSelection, and check that GetExpectedDateTimeString returns the same text through both references. That catches a member being redeclared on the presenter and drifting apart from the inherited one.

@@ -5,23 +5,11 @@
 namespace DallaNix
 {
     /// <summary>
-    /// Presenter for choosing the delivery address, order type and expected time.
+    /// Access to the current location: the permission for it, the lookup of its address and the
+    /// outcome of the last lookup.
     /// </summary>
-    public interface IDeliveryLocationPresenter : IPresenter
+    public interface IDeliveryCurrentLocation
     {
-        /// <summary>
-        /// Reflect the expected date and time currently held by the catalog.
-        /// </summary>
-        DateTime ExpectedDate { get; }
-
-        DateTime ExpectedTime { get; }
-
-        OrderType GetOrderType();
-
-        SetOrderTypeResult TrySetOrderType(OrderType orderType);
-
-        void ResetCart();
-
         /// <summary>
         /// Despite its name, this is synchronous and returns a bool.
         /// </summary>
@@ -41,8 +29,19 @@
         /// </summary>
         Task EnsureLocationPermissionAsync();
 
-        void RegisterOwner(IDeliveryLocationView view);
+        LocationResultStatus GetLastLocationResultStatus();
 
+        /// <summary>
+        /// Maps a status from GetLastLocationResultStatus to text for ShowCurrentLocationResult.
+        /// </summary>
+        string GetLocationResultText(LocationResultStatus status);
+    }
+
+    /// <summary>
+    /// Checking a delivery address and choosing it when it is deliverable.
+    /// </summary>
+    public interface IDeliveryAddressSelection
+    {
         /// <summary>
         /// Sets the candidate address only if it is deliverable; the result explains availability.
         /// </summary>
@@ -57,6 +56,19 @@
         Task<bool> IsAddressAvailableOnJalviren(DeliveryInfo locationInfo);
 
         BSAddress GetCurrentDeliveryAddress();
+    }
+
+    /// <summary>
+    /// Reading, offering and choosing the expected date and time.
+    /// </summary>
+    public interface IDeliveryTimeSelection
+    {
+        /// <summary>
+        /// Reflect the expected date and time currently held by the catalog.
+        /// </summary>
+        DateTime ExpectedDate { get; }
+
+        DateTime ExpectedTime { get; }
 
         /// <summary>
         /// Dates and times are returned as arrays ready for pickers.
@@ -75,6 +87,20 @@
         /// Display text for the chosen time, or an as-soon-as-possible label.
         /// </summary>
         string GetExpectedDateTimeString();
+    }
+
+    /// <summary>
+    /// Presenter for choosing the delivery address, order type and expected time.
+    /// Code that needs only one of the inherited concerns should depend on that contract instead.
+    /// </summary>
+    public interface IDeliveryLocationPresenter : IPresenter, IDeliveryCurrentLocation,
+        IDeliveryAddressSelection, IDeliveryTimeSelection
+    {
+        void RegisterOwner(IDeliveryLocationView view);
+
+        OrderType GetOrderType();
+
+        SetOrderTypeResult TrySetOrderType(OrderType orderType);
 
         /// <summary>
         /// Loads the two saved addresses and the last searched address for
@@ -94,6 +120,8 @@
         /// <returns></returns>
         bool HasCart();
 
+        void ResetCart();
+
         /// <summary>
         /// Snapshots the current state; RestoreToCapturedState puts it back, for example when the
         /// user cancels.
@@ -101,12 +129,5 @@
         void CaptureState();
 
         Task RestoreToCapturedState();
-
-        LocationResultStatus GetLastLocationResultStatus();
-
-        /// <summary>
-        /// Maps a status from GetLastLocationResultStatus to text for ShowCurrentLocationResult.
-        /// </summary>
-        string GetLocationResultText(LocationResultStatus status);
     }
 }
